During the start-of-game choice, swapping between boards A and B throws away the castle field picked on the board being left. A player who compares the two must pick again after every swap. Each board should keep its own pick for the length of the selection: coming back shows the field marked and offers the confirm button again, while a board without a pick offers none. A field tapped while a swap is starting must count for the board still in view. Once confirmed, that board and field are what is placed and sent, with no swap or second confirm until the castle is placed.

The selection state today is two boards, mapA and mapB, a flag chooseA saying which is shown, and a single castlePosition. One integer serves both boards, so it cannot describe a pick on A and a pick on B at once. SelectMap deals with that by setting castlePosition to -1 inside the iris callback, just before it generates the other board. That is correct for the shared field, since an id from A means nothing on B, but it is also exactly where the player's pick is lost.

The loss matters because swapping is how a player compares the boards. Suppose field 12 is grey on A and the player picks it: castlePosition becomes 12 and the confirm button enters. Swapping to B sends the button out and resets castlePosition to -1. Swapping back to A resets it to -1 again and highlights the grey fields with nothing selected. The player looks at the same board as before and has to pick 12 a second time.

The smallest idea would be a second integer, one position for A and one for B, selected by chooseA everywhere. I do not like it, because SelectField already carries two mirrored checks for the two boards, and the highlight, the confirm and the button state would each gain the same fork. The pick belongs to a board, so I put the two together: a small private class, BoardChoice, holds the map, whether it is board B, and the castle position, which starts at -1.

With that in place, chooseA as stored state is redundant. A single shownBoard reference says which board picks and Confirm apply to. The public SelectMap keeps its bool parameter, since the map buttons probably call it that way, and only turns it into a board. SelectField keeps its signature too.

Keeping picks makes a timing question more important than it is now. SelectMap sets this.chooseA at once, but the new board is generated only in the callback that the iris runs. Between the two, the old board is still the generated one while SelectField already validates against the other. Today a tap in that gap is wiped by the reset to -1, yet it still sends the confirm button in, so the button can end up visible with no castle chosen.

If I remembered picks and left that order alone, such a tap would be stored on the wrong board. So I move the switch of shownBoard into the callback, next to Generate. With A in view and a swap to B starting, a tap on 12 is checked against A and stored on A. When the swap finishes, B has its own pick or -1, and A still has 12 for when the player returns.

The confirm button has to follow the same rule. It still goes out when the swap starts, but now before Activate is called, so that nothing the iris does can be overtaken by that exit. When the transition is done, the button is set from nextBoard.HasCastle: it enters if the board already has a pick and exits if not. The second case clears the button that an early tap on the old board may have brought in. Asking a button that is already out to exit is nothing new, since a swap without any pick does so today.

I restore the button at the end of the transition and not in the callback because Confirm refuses to run while animate is true. Showing it earlier would offer a button that ignores presses. The map buttons keep their present timing: SetupButtons runs as the swap begins and takes the board being moved to, so the button for that board is disabled straight away.

Confirm has a related gap. It starts the panel's exit transition, and only when that ends does it read castlePosition, and later chooseA after the tile is placed. Nothing sets animate in the meantime, so a swap started in that window can change both. With 12 on A confirmed and a swap to B slipping in, the request could go out naming board B with -1. With remembered picks it could instead name B with an older pick from B, which looks valid and is worse.

So Confirm takes the board and its castle position into locals when it is pressed, and both the placement and the request use those. It also sets animate, which is the flag SelectMap and Confirm already respect, so a swap or a second press is ignored until the tile is down. I release the flag before sending the request. In a local game the request may lead straight to the next player's Setup, which sets animate itself, and releasing it afterwards could cut that player's reveal short.

SelectField I deliberately do not block on animate. Setup also sets that flag during its reveal, and a field tapped then is accepted today; refusing it would change what callers get, and FieldComponent decides on Active, not on this flag. After Confirm a late tap can therefore still redraw highlights as it can now, but it no longer alters what is placed or sent, because the locals are fixed.

The rules of picking stay as they are. PickCastle makes the same FieldColor.Grey comparison on Fields[fieldId], returns false for any other colour and leaves the earlier pick in place. The old check for fieldId being -1 after a successful pick has no effect, because indexing Fields with -1 fails before that line is reached, so I drop it. The bool sent with the request is still true for board B, now read from IsBoardB and not from a negated flag.

Setup builds new BoardChoice objects each time it runs, so a pick never carries over from one local player to the next. Under the one-map rule only board B is created and shownBoard starts as B, which matches chooseA starting false; the interactable values of the two map buttons come out the same as before in both modes. Several comments name chooseA or castlePosition, so they need to change along with the code, as does the header's account of what SelectMap and the animate flag do.

A test should pick a grey field on A, swap to B, check that no confirm button is offered there, swap back and confirm, expecting the request to carry false and the original field. A second should pick on both boards and confirm from B, expecting true and B's field. A third should tap a field right after starting a swap and check that it lands on the board being left. The last should call SelectMap and Confirm again directly after Confirm and expect a single request with the first choice. The game tests that already call Confirm once per selection should pass unchanged, though I still need to run them.

@@ -3,8 +3,9 @@
  * Normally there are two boards, A and B; under the one-map rule only board B is offered. Setup
  * builds the boards from their ids and shows one through MapGenerator. SelectMap swaps boards
  * behind an iris transition, SelectField records the castle field, and Confirm places tile 0 there
- * and sends the choice. The animate flag blocks SelectMap and Confirm during transitions, and
- * Active blocks them outside a selection.
+ * and sends the choice. Each board keeps its own castle field, so swapping back and forth loses
+ * nothing. The animate flag blocks SelectMap and Confirm during transitions and while a confirmed
+ * castle is being placed, and Active blocks them outside a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,54 @@
     Text playerName;
 
     ddNet.Logic.BVB.Model.Player player;
-    PlayerMap mapA, mapB;
-
-    /// <summary>
-    /// True while board A is shown. It starts false under the one-map rule, because only board B is
-    /// built then.
-    /// </summary>
-    bool chooseA;
-
-    /// <summary>
-    /// The chosen castle field id, or -1 when none is chosen.
-    /// </summary>
-    int castlePosition;
+
+    /// <summary>
+    /// A board on offer together with the castle field picked on it. The pick belongs to the board,
+    /// so it is still there when the player swaps away and comes back.
+    /// </summary>
+    class BoardChoice
+    {
+        public PlayerMap Map { get; private set; }
+        public bool IsBoardB { get; private set; }
+
+        /// <summary>
+        /// The chosen castle field id, or -1 when none is chosen on this board.
+        /// </summary>
+        public int CastlePosition { get; private set; }
+
+        public bool HasCastle
+        {
+            get { return CastlePosition != -1; }
+        }
+
+        public BoardChoice(PlayerMap map, bool isBoardB)
+        {
+            Map = map;
+            IsBoardB = isBoardB;
+            CastlePosition = -1;
+        }
+
+        /// <summary>
+        /// Records a grey field and returns true. Any other field is refused and the earlier pick
+        /// is kept.
+        /// </summary>
+        public bool PickCastle(int fieldId)
+        {
+            if (Map.Fields[fieldId].FieldColor != FieldColor.Grey)
+                return false;
+
+            CastlePosition = fieldId;
+            return true;
+        }
+    }
+
+    BoardChoice boardA, boardB;
+
+    /// <summary>
+    /// The board that picks and Confirm apply to. It starts as board B under the one-map rule,
+    /// because only board B is built then.
+    /// </summary>
+    BoardChoice shownBoard;
     bool animate;
     /// <summary>
     /// Counts Setup calls. The first call reveals the map with ShowMap and later calls use the iris
@@ -83,12 +120,10 @@
         playerName.text = player.Name;
 
 		if( !smallMapGame )
-            mapA = GameComponentController.CreateMap( IdA );
-        mapB = GameComponentController.CreateMap( IdB );
-
-
-        chooseA = !smallMapGame;
-        castlePosition = -1;
+            boardA = new BoardChoice(GameComponentController.CreateMap( IdA ), false);
+        boardB = new BoardChoice(GameComponentController.CreateMap( IdB ), true);
+
+        shownBoard = smallMapGame ? boardB : boardA;
 
         if (!smallMapGame)
         {
@@ -100,16 +135,11 @@
         }
 
         CallToActionController.Instance.SetCallToAction("C2A_Start");
-        SetupButtons();
-
-        confimButton.GetComponent<zfUGUITweener>().StartTransition("Exit", null);
+        SetupButtons(shownBoard);
+        SetConfirmButton(false);
 
         animate = true;
-		PlayerMap maptobuild = mapA;
-        if (smallMapGame)
-        {
-            maptobuild = mapB;
-        }
+		PlayerMap maptobuild = shownBoard.Map;
         
         if (localSelections > 0)
         {            
@@ -148,17 +178,23 @@
     }
 
     /// <summary>
-    /// The button for the board already on screen is disabled, so only the other board can be
-    /// chosen.
-    /// </summary>
-    void SetupButtons()
-    {
-        mapAButtton.interactable = !chooseA;
-        mapBButtton.interactable = chooseA;
-    }
-
-    /// <summary>
-    /// Grey fields are the allowed castle spots. castlePosition is passed as the selected field.
+    /// The button for the given board, which is on screen or about to be, is disabled, so only the
+    /// other board can be chosen.
+    /// </summary>
+    void SetupButtons(BoardChoice board)
+    {
+        mapAButtton.interactable = board != boardA;
+        mapBButtton.interactable = board != boardB;
+    }
+
+    void SetConfirmButton(bool visible)
+    {
+        confimButton.GetComponent<zfUGUITweener>().StartTransition(visible ? "Enter" : "Exit", null);
+    }
+
+    /// <summary>
+    /// Grey fields are the allowed castle spots. The pick of the shown board is passed as the
+    /// selected field.
     /// </summary>
     void HighlightFields(PlayerMap map)
     {
@@ -171,61 +207,64 @@
             }            
         }
 
-        MapGenerator.Instance.ActivateFields(highlights, castlePosition);
-    }
-
+        MapGenerator.Instance.ActivateFields(highlights, shownBoard.CastlePosition);
+    }
+
+    /// <summary>
+    /// The old board stays the shown one until the iris callback generates the new one, so a field
+    /// picked before that is kept with the board it was picked on.
+    /// </summary>
     public void SelectMap(bool chooseA)
     {
         if (animate || !Active)
             return;
 
-        this.chooseA = chooseA;
+        var nextBoard = chooseA ? boardA : boardB;
         animate = true;
 
+        SetConfirmButton(false);
+        SetupButtons(nextBoard);
+
         IrisController.Instance.Activate(() =>
         {
-            castlePosition = -1;
-            MapGenerator.Instance.Generate(player, chooseA ? mapA : mapB);
-            HighlightFields(chooseA ? mapA : mapB);
+            shownBoard = nextBoard;
+            MapGenerator.Instance.Generate(player, nextBoard.Map);
+            HighlightFields(nextBoard.Map);
 
         }).Done(() =>
         {
+            // Also hides the button again if a field of the old board was picked during the swap.
+            SetConfirmButton(nextBoard.HasCastle);
             animate = false;
         });
-
-        confimButton.GetComponent<zfUGUITweener>().StartTransition("Exit", null);
-        SetupButtons();
-    }
-
-    /// <summary>
-    /// A non-grey field is ignored and the earlier choice is kept.
+    }
+
+    /// <summary>
+    /// A non-grey field is ignored and the earlier choice on the shown board is kept.
     /// </summary>
     public void SelectField(int fieldId)
     {
-        if (chooseA && mapA.Fields[fieldId].FieldColor != FieldColor.Grey)
+        if (!shownBoard.PickCastle(fieldId))
             return;
-        if (!chooseA && mapB.Fields[fieldId].FieldColor != FieldColor.Grey)
-            return;
-
-        castlePosition = fieldId;
-        HighlightFields(chooseA ? mapA : mapB);
-
-        if (fieldId != -1)
-        {
-            confimButton.GetComponent<zfUGUITweener>().StartTransition("Enter", null);
-        }
+
+        HighlightFields(shownBoard.Map);
+        SetConfirmButton(true);
     }
 
     /// <summary>
     /// Clears the highlights, then after the panel's exit transition it animates tile 0 onto the
-    /// castle field. It then sends the request with !chooseA, which is true when board B was
-    /// chosen.
+    /// castle field. It then sends the request, with true when board B was chosen. The board and
+    /// field are taken when Confirm is called, so later input cannot change them.
     /// </summary>
     public void Confirm()
     {
         if (animate || !Active)
             return;
 
+        animate = true;
+        var confirmedBoard = shownBoard;
+        var castlePosition = confirmedBoard.CastlePosition;
+
         CallToActionController.Instance.SetCallToAction(string.Empty);
 
         MapGenerator.Instance.ActivateFields(new List<int>(), -1);
@@ -234,7 +273,9 @@
         {
             MapGenerator.Instance.PlaceTile(castlePosition, player, 0).Done(() =>
             {
-                MessageManager.Instance.RequestMapChoiceAndPlaceCastle(player.Id, !chooseA, castlePosition);
+                // Released before the request, which may lead to the next Setup setting it again.
+                animate = false;
+                MessageManager.Instance.RequestMapChoiceAndPlaceCastle(player.Id, confirmedBoard.IsBoardB, castlePosition);
             });
         });
     }
